When the updater opens its own connection to the VP-X and something fails early, that connection stays open. This happens if the first ping fails, or if the switch to the bootloader fails. A failed connect is not noticed at all, and the update carries on over a port that never opened.

A connection the updater opened should be closed on these failures, with the original error still reaching the caller, who then has to initialize again before another run. A failed connect should be reported as "socket connect failed". A connection handed in by the caller must stay usable if the switch fails.

There are two ways into this class. One Initialize overload is handed a MessageLink and an EthernetPort that already exist; the other goes through initializeLink, which creates the port on 11000 and the link itself. The dialog in the configurator uses the first form and passes its own connection's link and port. Nothing in the class remembers which of the two happened, and that is the root of the trouble: on a failure, the code has no basis for deciding whether the connection is its to close.

In initializeLink the sequence is open, create the link, run it, send a ping. If the ping throws, the exception leaves Initialize with _link running and _ethernetPort open. The caller of that overload supplied only strings, so it holds neither object and has nothing to close. The device may well accept few connections at a time, which would make a leftover socket get in the way of the next attempt; that is an inference, but the leftover itself is plain from the code.

The same method also throws away the result of _ethernetPort.open(). A return of -1 is probably how EthernetPort signals a failed connect, and that is worth confirming in that class. It matters here because cleanup should only ever touch a port that opened. If I wrapped the existing steps without testing the result, a failed connect would lead to a link on a dead port, a failing ping, and then a close on something never opened. Testing the result first keeps those cases apart and gives the caller an accurate message.

The second gap is in initializeVpxBootloader. It sends the software update messages, waits for the unit to change over, and only then stops the link and closes the port. Should the sending or the waiting throw, those two calls are skipped. For a self-opened connection that is the same leak as before. For a borrowed one it is actually the right outcome, because the application side may still be answering and the caller still holds the link.

So I want a flag, _ownsLink, set once initializeLink has an open port and cleared when a caller supplies the connection. Closing unconditionally on failure would be simpler, but it would pull the connection out from under the dialog after a failed switch, where today it survives. Putting the cleanup in Run is the other option, but initializeVpxBootloader is public and can be called directly, and a failing Initialize never gets as far as Run. Handling it where the steps fail covers both.

The teardown itself belongs in one helper, closeAppConnection, since three places now need it: the failed ping, the failed switch and the ordinary handover. It stops the link, closes the port in a finally so that a throwing stop cannot leave the socket behind, then clears _link, _ethernetPort, _port and the flag. The null test on _link is there because the MessageLink constructor could throw after the port is open, in which case there is a port to close but no link to stop.

Take a connect that returns -1. Under the present lines the value is ignored, a MessageLink is built on that port, run is called and a ping goes out, so whatever surfaces comes from the link layer. Under the new lines an Exception with the text "socket connect failed" is thrown before any link exists, and _ownsLink is not set by that call. If the connect succeeds and the ping throws instead, the present lines leave a running link and an open port; the new ones stop and close both, null the fields and rethrow the ping's own exception.

Now take a switch that throws while waiting. With a self-opened connection, the link and port are left up today; afterwards both are shut and the same exception continues. With a borrowed connection, _ownsLink is false, so the catch block only rethrows and the caller's link is exactly as it was. When the switch succeeds, the connection is closed whoever opened it, as now, followed by the same 500 ms pause. The two port fields become null before that pause rather than after it, which has no effect on the steps that follow.

One consequence deserves stating. After a failed switch on a self-opened connection, the object no longer has a link, so running it again without initializing will not work. That is the price of not keeping the socket, and initializing again is the sensible way back, since it also repeats the ping.

Tests should pin down four cases against a stand-in listener: a refused connect gives the "socket connect failed" message; a failing ping leaves no open socket; a failing switch closes a self-opened connection; and the same failure leaves a supplied link running. One thing to check alongside is whether MessageLink.receive throws on a missing reply or merely returns null, because only a throw triggers the cleanup after the ping.

@@ -17,6 +17,10 @@
         private MessageLink _link;
         private HexFile _hexFile;
 
+        //True when we opened the app connection ourselves, false when the
+        //caller handed us one.
+        private bool _ownsLink = false;
+
         private bool _debug = false;
 
         public event BootloaderProgressEvent BootloaderProgress;
@@ -42,6 +46,7 @@
         public void Initialize(MessageLink link, EthernetPort port, string hexFileName)
         {
             _link = link;
+            _ownsLink = false;
             _ethernetPort = port;
             _port = _ethernetPort;
 
@@ -117,14 +122,27 @@
 
             _ethernetPort.Debug = false;
 
-            _ethernetPort.open();
-
-            _link = new MessageLink(_ethernetPort);
-            _link.run();
-
-            //Sending a ping will make sure the port is open and that there's not 
-            //something crazy with firewall ports.
-            sendPing(_link);
+            if (_ethernetPort.open() == -1)
+            {
+                throw new Exception("socket connect failed");
+            }
+
+            _ownsLink = true;
+
+            try
+            {
+                _link = new MessageLink(_ethernetPort);
+                _link.run();
+
+                //Sending a ping will make sure the port is open and that there's not 
+                //something crazy with firewall ports.
+                sendPing(_link);
+            }
+            catch
+            {
+                closeAppConnection();
+                throw;
+            }
         }
 
         private void sendPing(MessageLink link)
@@ -133,6 +151,26 @@
             int id = link.send(ping);
            
             link.receive(id, ping.GetType());
+        }
+
+        //Stops the link to the app and closes the port underneath it.  Only
+        //call this once the port has been opened.
+        private void closeAppConnection()
+        {
+            try
+            {
+                if (_link != null)
+                    _link.stop();
+            }
+            finally
+            {
+                _ethernetPort.close();
+
+                _link = null;
+                _ethernetPort = null;
+                _port = null;
+                _ownsLink = false;
+            }
         }
 
         private void sendSoftwareUpdateMessage()
@@ -167,18 +205,24 @@
         //not a hard requirement, but it does simplify our situation a bit.
         public void initializeVpxBootloader()
         {
-            //Send message to app
-            sendSoftwareUpdateMessage();
-            waitForVpxBootloader();
-
-            _link.stop();
-            _ethernetPort.close();
-            _link = null;
+            try
+            {
+                //Send message to app
+                sendSoftwareUpdateMessage();
+                waitForVpxBootloader();
+            }
+            catch
+            {
+                //A connection the caller gave us is still theirs to use.
+                if (_ownsLink)
+                    closeAppConnection();
+
+                throw;
+            }
+
+            closeAppConnection();
 
             Thread.Sleep(500);
-
-            _ethernetPort = null;
-            _port = null;
 
 			//Now we're accessing the bootloader, so the other port
 			//has to be used
